Panel pages and game images get a 304 only when the caller sends back exactly one tag, letter for letter. A caller that lists several tags, holds a tag a proxy has marked as weak, or sends `*` downloads the whole body again although its copy is current. Images also never say when they last changed, so a client that revalidates by date has nothing to use. All of these should get a 304 when the copy is current. A tag, when sent, should outrank a date, and missing pages should still send their body.

Both places that can answer with a 304 make the same test: the raw `If-None-Match` header is compared with the current tag as one string. For a browser talking straight to the panel this works, since it returns the single tag it was given. Anything else fails the comparison, and the full body goes out even though the caller's copy is good.

This matters most for the panel's own documents. They are sent with `no-cache`, so every load asks again, and the 304 is the only thing that keeps that cheap. Some reverse proxies compress a response and mark its tag as weak on the way through, so `"abc"` reaches the browser as `W/"abc"` and comes back in that form. Under the present comparison such a visitor would probably never see a 304 at all.

Take a page whose tag is `"abc"`. The header `"abc"` gives 304 today and must keep doing so. The headers `W/"abc"`, `"old", "abc"` and `*` all give 200 with the body today, because none of them equals `"abc"` as text. With the new test all three give 304, while `"old"` alone still gives 200. A caller that sends no condition also still gets the body.

I could split the header on commas and strip a leading `W/` by hand, but a comma is legal inside a quoted tag, so a naive split can cut one in half. The framework already has a parser for this header, reached through `GetTypedHeaders`, and `EntityTagHeaderValue` has a comparison that can ignore weakness. Weak comparison is the right one here: the question is whether a cached copy may be reused, not whether two byte ranges can be joined. I keep the plain string comparison in front, because it covers the usual case without parsing and guarantees that whatever matches today goes on matching.

The import needs some care. The namespace that holds `EntityTagHeaderValue` also has its own `SameSiteMode`, which would clash with the ASP.NET Core type of that name wherever cookies are set. An alias for the one type avoids that ambiguity and leaves other names in the file resolving as they do now.

For images I also want a date. The file's last write time is already at hand through `info`, so `Last-Modified` costs nothing extra to send. It does not change how long an image counts as fresh, because both branches of `Cache-Control` state an explicit `max-age`. Pages get no date: the code there works from an asset's tag, and inventing a time for it would be worse than leaving it out. That is why the date is an optional argument of the shared check, and a page request that carries only `If-Modified-Since` still gets its body.

The date has one trap. An HTTP date stops at whole seconds, while a file time usually carries a fraction. Suppose an image was written at 10:15:30.4 UTC. The header says 10:15:30, and the client returns 10:15:30. Comparing the raw file time with that would find the file newer than the client's copy and send it every time. Dropping the fraction first makes the two equal, and the answer is 304. A client that returns 10:15:29 still gets the image, since 10:15:30 is later.

Precedence matters as well. When `If-None-Match` is present the date is ignored, even if the tags do not match. A file replaced by one with an older time would pass a date check while its tag could still tell the two apart, and the tag is the more exact witness. A tag header that does not parse counts as naming no copy, so the caller gets the body; sending too much is harmless, whereas a wrong 304 leaves something stale on screen. An unreadable date is treated the same way.

The condition on a page's status stays where it is. The shared check only answers whether the caller's copy is current; whether a 304 is proper for this response remains the caller's decision. So a page address that ends in a 404 keeps sending its body, even for a request with `*`, which would otherwise match anything. The old remark that a header listing several tags gets no 304 becomes false, so it has to be rewritten along with the condition.

Tests should pin down the single tag, the weak form, a list with the current tag in second place, `*`, and a list without the current tag, for both a page and an image. For images they should add a file time with a fraction of a second, a date one second too early, and a stale tag sent together with a matching date, which must give 200. One more case should request an unknown page with `*` and expect a 404 with its body.

@@ -5,7 +5,8 @@
  * class's route groups. ApiAsync takes the first route whose segments and method fit and checks
  * the Host. DispatchAsync then resolves the session and role, checks a POST's origin and token,
  * and calls the handler with a Call. The handler's Reply is written back as JSON, and most
- * handlers here turn a bad id or a missing record into a 404.
+ * handlers here turn a bad id or a missing record into a 404. A page the caller already holds by
+ * tag, or an image it holds by tag or by date, is answered with a 304 and no body.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -13,6 +14,8 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Extensions;
+// Only this type is taken: its namespace has a SameSiteMode of its own, which would clash.
+using EntityTagHeaderValue = Microsoft.Net.Http.Headers.EntityTagHeaderValue;
 
 namespace LansaNix.Panel;
 
@@ -144,9 +147,9 @@
         var response = context.Response;
         response.Headers.CacheControl = "no-cache";
         response.Headers.ETag = asset.ETag;
-        // The header is compared as one whole string, so an If-None-Match listing several tags
-        // does not produce a 304.
-        if (status == StatusCodes.Status200OK && context.Request.Headers.IfNoneMatch == asset.ETag)
+        // An asset is known by its tag alone; it has no date to offer, so If-Modified-Since is not
+        // considered here.
+        if (status == StatusCodes.Status200OK && CallerHolds(context.Request, asset.ETag))
         {
             response.StatusCode = StatusCodes.Status304NotModified;
             return;
@@ -195,7 +198,11 @@
             ? "public, max-age=31536000, immutable"
             : "public, max-age=86400";
         response.Headers.ETag = etag;
-        if (context.Request.Headers.IfNoneMatch == etag)
+        // The date serves clients that revalidate without a tag; "R" is the form HTTP uses, in
+        // whole seconds.
+        var modified = new DateTimeOffset(info.LastWriteTimeUtc);
+        response.Headers.LastModified = modified.ToString("R", CultureInfo.InvariantCulture);
+        if (CallerHolds(context.Request, etag, modified))
         {
             response.StatusCode = StatusCodes.Status304NotModified;
             return;
@@ -206,6 +213,36 @@
         {
             await response.SendFileAsync(file, context.RequestAborted);
         }
+    }
+
+    /// <summary>
+    /// Whether the copy the caller says it holds is still the current one, so that a 304 can stand
+    /// in for the body. If-None-Match may list several tags or be "*", and a tag that a proxy has
+    /// marked as weak still counts. If-Modified-Since is read only when a date is given here.
+    /// </summary>
+    private static bool CallerHolds(HttpRequest request, string etag, DateTimeOffset? modified = null)
+    {
+        var held = request.Headers.IfNoneMatch;
+        if (held.Count > 0)
+        {
+            // One tag sent back unchanged is the usual case and needs no parsing.
+            if (held == etag)
+            {
+                return true;
+            }
+            // A header that does not parse names no copy, so the body is sent in full.
+            return EntityTagHeaderValue.TryParse(etag, out var current)
+                && request.GetTypedHeaders().IfNoneMatch.Any(tag =>
+                    tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: false));
+        }
+        // The date counts only when no tag was sent, because the tag is the more exact of the two.
+        if (modified is not { } written || request.GetTypedHeaders().IfModifiedSince is not { } since)
+        {
+            return false;
+        }
+        // An HTTP date has no fraction of a second, so the file's own is dropped first; otherwise
+        // a file would look newer than the very date that was sent out for it.
+        return written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond)) <= since;
     }
 
     private static Route Get(string path, Access access, Func<Call, Task<Reply>> handler)
